The thread-exception handler is harder to follow than it needs to be. It pulls the exception out of the event args twice. It wraps the ignore and exit decisions in negated booleans. The fallback path's nested try/finally sits in the middle of the handler. The error dialog text is built by filling an array slot by slot. The two message-box helpers repeat the same casts and framework call. I want the handler to read as a short sequence of decisions, with the duplicated pieces folded together. What the user sees, when the application exits, and which exceptions are ignored must all stay exactly as they are.

OnThreadException is the delegate the program attaches to Application.ThreadException, created with new UnhandledExceptionHandler(). Its public signature and its behaviour are the contract I have to keep. The body runs in four steps. It returns early when Integrity.Check(1340) fails. It returns silently when the exception's Source matches a StringTable entry. It shows an Abort/Retry/Ignore box and exits on Abort. If anything in that block throws, it shows a plain fallback message and exits in a finally. The steps are fine. The problem is how they are written.

The first awkwardness is that GetException(args) is called twice. The first call feeds GetSource for the ignore test, and the second feeds ShowErrorDialog inside the try. Both read the same ThreadExceptionEventArgs.Exception property, so they return the same object. A reader still has to confirm that, and the second call also repeats the cast to Exception that the helper's object return type forces. I want to read the exception once, cast it once to Exception, and pass that local everywhere.

The second awkwardness is the pair of double negations. The code sets ignored to !StringsDiffer(...) and then tests that flag. It sets keepRunning to !(dialog == Abort) and then tests !keepRunning. Both flags exist only to be tested on the next line. I plan to fold the ignore test into a small private static IsIgnored(Exception) that returns !StringsDiffer(GetSource(exception), StringTable.Get(146248)). That keeps exactly the same string comparison. The exit test becomes a direct comparison of the dialog result with System.Windows.Forms.DialogResult.Abort. I keep the fully qualified name the handler already uses rather than shortening it. Leaving it as it stands avoids any question of how the short name resolves in this partial class.

The third piece is the catch block. It nests a try/finally that shows the fallback message and always calls ExitApplication. That is the densest part of the method, and it is a self-contained action, so I move it into a private static ShowFallbackAndExit. The semantics have to survive the move exactly. If ShowMessage throws there today, the finally still runs ExitApplication, and the exception then leaves the catch block and so leaves OnThreadException. Inside the new helper, the same try/finally lets the same exception out of the helper. Because the helper is called from the catch, it then leaves OnThreadException exactly as before. I carry the existing comment into the helper and extend it to say that the failure still reaches the caller. The catch in the handler gets a shorter comment that points at the helper.

One subtlety is where the hoisted exception read sits relative to the try. Today the first GetException call and the GetSource call happen before the try. An exception from that stage therefore escapes the handler without the fallback box. One example is a NullReferenceException when the args carry a null Exception. I put the new local read before the try as well, so that case still throws out of the handler rather than being caught. The second GetException call today is inside the try, but it could never fail once the first had succeeded, so dropping it changes no outcome.

Another subtlety is that ExitApplication stays inside the try on the Abort path. Today, if Application.Exit itself throws there, the catch shows the fallback box and calls ExitApplication a second time from the finally. My version keeps the call in the same place, so that edge behaves identically.

ShowErrorDialog currently creates an object array of four, assigns each slot on its own line, and hands it to ConcatParts. An array initializer expresses the same four values in the same order in one expression. The evaluation order stays left to right. StringTable.Get(146340), then GetMessage, then StringTable.Get(146362), then GetExceptionType all run before the caption StringTable.Get(146370), because I compute the text into a local first. The resulting string and the call to ShowMessageWithDefault with Button3 as default are unchanged. So is the comment about Enter keeping the application running.

The two message helpers are the last duplication. ShowMessage and ShowMessageWithDefault both cast text and caption to string and call MessageBox.Show. They differ only in the default button. The four-argument MessageBox.Show overload uses MessageBoxDefaultButton.Button1 as its default. So ShowMessage can delegate to ShowMessageWithDefault with Button1 and leave one place that performs the casts and the framework call. Both names and signatures stay as they are. They are internal static in a partial class, so other parts of the class may well call them, and I do not want to break that.

I considered narrowing the object-typed helpers such as GetSource, GetMessage and GetExceptionType to take Exception. That would remove the casts inside them. It would also change signatures that other code in the assembly probably relies on, given that they are internal and the class is partial. I leave them alone, because passing an Exception into an object parameter works without any change. For the same reason, StringsDiffer stays as it is. Its comment about comparing by value is still accurate.

The file's header comment says the static helpers each wrap one cast and one framework call. That stops being true once ShowMessage forwards to ShowMessageWithDefault and two new private helpers exist. I adjust that sentence so it matches: most helpers wrap one cast and one framework call, and ShowMessage forwards to ShowMessageWithDefault.

The integrity check at the top and the StringTable lookups are untouched. They keep the same indices, the same order of lookup within each path, and the same arguments to MessageBox. Nothing about what text appears, which icon is used or which button is the default moves.

Consider an exception whose Source differs from the string at 146248 where the user chooses Abort. Today ignored is false, keepRunning is false, and ExitApplication runs. Under the new lines IsIgnored returns false, the dialog result equals Abort, and ExitApplication runs. For a Retry choice, today keepRunning is true and nothing else happens. In the new lines the Abort comparison is false and nothing else happens either.

Now consider an exception whose Source equals the table entry. StringsDiffer returns false today, so ignored is true and the method returns. The new IsIgnored returns true and the method returns the same way. When Source is null and the table string is not, StringsDiffer returns true in both versions, so the dialog is shown, since the operator on two strings handles null without throwing.

A test for this should pin down five things. First, a matching Source produces no dialog and no exit. Second, Abort leads to exactly one exit call, and Retry and Ignore lead to none. Third, a failure from the dialog shows the fallback and exits. Fourth, a failure from the fallback itself still exits and then rethrows out of OnThreadException. Fifth, ShowMessage still presents Button1 as the default. With message boxes involved, that probably means substituting the helpers through a seam in a harness rather than driving real windows.

@@ -2,8 +2,9 @@
  * Handles exceptions raised on a Windows Forms UI thread. OnThreadException takes the exception
  * from the event args and drops it silently when its Source equals a StringTable entry. Otherwise
  * it shows an Abort/Retry/Ignore box built by ShowErrorDialog. Choosing Abort, or any failure
- * while showing that box, ends the application through Application.Exit. The static helpers each
- * wrap one cast and one framework call, and the constructor runs Startup.InitRuntime.
+ * while showing that box, ends the application through Application.Exit. Most static helpers
+ * wrap one cast and one framework call, ShowMessage forwards to ShowMessageWithDefault, and the
+ * constructor runs Startup.InitRuntime.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,9 +25,11 @@
 			{
 				return;
 			}
+			// The exception is read from the event args once, before the try, and reused for both
+			// the Source test and the dialog.
+			Exception exception = (Exception)GetException(args);
 			// A matching Source means the exception is ignored with no dialog and no exit.
-			bool ignored = !StringsDiffer(GetSource(GetException(args)), StringTable.Get(146248));
-			if (ignored)
+			if (IsIgnored(exception))
 			{
 				return;
 			}
@@ -34,38 +37,47 @@
 			{
 				// Retry and Ignore both keep the application running, and only Abort leads to an
 				// exit.
-				bool keepRunning = !(ShowErrorDialog((Exception)GetException(args)) == System.Windows.Forms.DialogResult.Abort);
-				if (!keepRunning)
+				if (ShowErrorDialog(exception) == System.Windows.Forms.DialogResult.Abort)
 				{
 					ExitApplication();
 				}
 			}
 			catch
 			{
-				// If building or showing the dialog throws, a plain fallback message is tried, and
-				// the finally exits even when that message fails too.
-				try
-				{
-					ShowMessage(StringTable.Get(146304), StringTable.Get(146328), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-				finally
-				{
-					ExitApplication();
-				}
+				// If building or showing the dialog throws, the fallback message is shown and the
+				// application exits.
+				ShowFallbackAndExit();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsIgnored(Exception exception)
+		{
+			return !StringsDiffer(GetSource(exception), StringTable.Get(146248));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ShowFallbackAndExit()
+		{
+			// A plain fallback message is tried, and the finally exits even when that message
+			// fails too, in which case the failure still propagates to the caller.
+			try
+			{
+				ShowMessage(StringTable.Get(146304), StringTable.Get(146328), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			finally
+			{
+				ExitApplication();
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private DialogResult ShowErrorDialog(Exception exception)
 		{
-			object[] parts = new object[4];
-			parts[0] = StringTable.Get(146340);
-			parts[1] = GetMessage(exception);
-			parts[2] = StringTable.Get(146362);
-			parts[3] = GetExceptionType(exception);
+			object text = ConcatParts(new object[] { StringTable.Get(146340), GetMessage(exception), StringTable.Get(146362), GetExceptionType(exception) });
 			// Button3, which is Ignore, is the default, so pressing Enter keeps the application
 			// running.
-			return ShowMessageWithDefault(ConcatParts(parts), StringTable.Get(146370), MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button3);
+			return ShowMessageWithDefault(text, StringTable.Get(146370), MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button3);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,7 +115,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static DialogResult ShowMessage(object text, object caption, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
-			return MessageBox.Show((string)text, (string)caption, buttons, icon);
+			// Button1 is the default MessageBox.Show uses when none is given.
+			return ShowMessageWithDefault(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
